After a successful seven-day gift purchase, the entry keeps showing its buy button and the old day count. It only changes if the list is rebuilt, and that rebuild depends on the reward popup being created with a callback. The entry should switch to its bought state (day count 0, buy button hidden, already-bought text shown) as soon as the server confirms the claim.

Today `Init` is the only place that turns `userInfo.flag` into visible state. It works out `dayCount`, writes `label_number`, hides `mltext_alreadybuy`, and then for flag 2 hides `btn_buy` and shows the already-bought text. `RequestGetRewardCallback` sets `userInfo.flag = 2` on success but never touches the UI of the entry itself. It relies on `ShowReward(destroyAction)`. The caller passes its `UpdateUI` as that action, which probably rebuilds the items. `ShowReward` hands the callback to `RewardShow.Init` only when `RewardUtils.Convert` returns a non-null reward. When it returns null, nothing redraws the entry. Even when it works, the redraw waits until the popup is dismissed.

Take a day entry with flag 0 and type 4. Before the purchase, the label shows a day count of 1 and the buy button is visible. After a successful response the flag is 2, but the label still reads 1, the button is still there and the already-bought text is hidden. A tap on the stale button lands in `OnBtnBuy`'s already-bought tip. With the change, the same response sets the label to 0, hides the button and shows the already-bought text straight away. On a fresh `Init` with flag 2 the result is exactly what it is today.

I don't want to re-run `Init` from the callback. `Init` appends the six slots to `rewardsGo` again, re-registers the click handler and rebuilds the reward icons. Instead I move the flag-dependent part into one private method that both places call: the day count, the number label and the two visibility toggles. `Init` keeps setting the name, buy text and charge label, wiring the button and creating rewards, and it calls the method last. That way the toggles run after everything else, as they do now. The only ordering change is that `label_number` is written after the buy text, the charge label, the button wiring and `CreateReward` instead of before them. These touch different widgets, so nothing observable changes. The method reads `dayInfo.type` where `Init` read `info.type`; these are the same object because `dayInfo = info` is assigned first.

I keep the toggles behaving exactly as before. `mltext_alreadybuy` is active only when claimed, and `btn_buy` is only ever deactivated for flag 2, never forced active. Flag 0, flag 1 and any other value therefore look the same as today. The day-count comment moves with the logic and stays true. The comment in the callback about a second tap needs mending, because the button is now hidden. The tip in `OnBtnBuy` remains as the fallback for a tap that slips through. A failed status or a null response still changes nothing, so the entry stays buyable.

A test should pin down several cases. Flag 0 with type 4 shows 1 and flag 0 with type 2 shows 0, both with the button visible. `Init` with flag 2 shows 0, hides the button and shows the text. A successful response on a flag-0 entry produces that same flag-2 view even when `RewardUtils.Convert` yields null.

@@ -43,13 +43,28 @@
         }
 
         ui.label_name.text = info.name();
+        ui.label_buy.text = MLString.Text_GouMai;
+
+        ui.label_charge_gift.text = info.task_value_1.ToString();
+
+        GenericHelper.NGUIOnClickSound(ui.btn_buy.gameObject, OnBtnBuy);
+        CreateReward();
+
+        RefreshClaimState();
+    }
+
+    // Applies the day count and the buy-button state for the current flag. Init calls it once, and
+    // the claim callback calls it again after setting the flag to 2, so the entry shows as bought at
+    // once, even when no reward popup comes up to refresh the list.
+    void RefreshClaimState()
+    {
         // The day count defaults to 1. Flag 0 gives 0 unless the config type is 1 or 4, and flag 2
         // gives 0. For example, flag 0 with type 4 shows 1, and flag 2 shows 0.
         int dayCount = 1;
         if (userInfo.flag == 0)
         {
             dayCount = 0;
-            if (info.type == 1 || info.type == 4)
+            if (dayInfo.type == 1 || dayInfo.type == 4)
             {
                 dayCount = 1;
             }
@@ -59,21 +74,13 @@
             dayCount = 0;
         }
 		ui.label_number.text = string.Format(MLString.GiftBuyDay, dayCount, 1);
-        ui.label_buy.text = MLString.Text_GouMai;
 
-        ui.label_charge_gift.text = info.task_value_1.ToString();
-
-        GenericHelper.NGUIOnClickSound(ui.btn_buy.gameObject, OnBtnBuy);
-        CreateReward();
-
-        ui.mltext_alreadybuy.gameObject.SetActive(false);
-
-		if (userInfo.flag == 2)
+        bool claimed = userInfo.flag == 2;
+        ui.mltext_alreadybuy.gameObject.SetActive(claimed);
+		if (claimed)
 		{
             ui.btn_buy.gameObject.SetActive(false);
-            ui.mltext_alreadybuy.gameObject.SetActive(true);
 		}
-
     }
 
     protected override void CreateReward()
@@ -137,9 +144,10 @@
         if (response.status)
         {
             ShowReward(destroyAction);
-            // With the flag set locally, a second tap hits the already-bought tip in OnBtnBuy
-            // without a server call.
+            // With the flag set locally and the entry redrawn, the buy button is hidden. A tap that
+            // still arrives hits the already-bought tip in OnBtnBuy without a server call.
             userInfo.flag = 2;
+            RefreshClaimState();
             WidgetStateSevenDay.share.UpdateGiftHint();
             StateMainStage.share.UpdateTopBar();
         }
